Getting a section's colour today means building the exact upper-case key by hand, and an index above 2 has no colour at all. Let callers ask by difficulty name in any letter case plus an index, with colours repeating when a difficulty has more sections.

The section colours sit in a dictionary keyed by a tier word, a space and an index from 0 to 2. The key format is known only from the entries and the comment, which warns that lookups must match case and spacing exactly. Each caller therefore has to rebuild that string: the section selection screen upper-cases the difficulty, appends a space and then the level. The table also stops at three colours per tier, so a fourth section has no key to find.

I put the lookup next to the table, as a static method taking the difficulty and the index, so the format is spelled out once beside the entries it must match. Giving the dictionary a case-insensitive comparer would solve only the casing; the spacing and the upper limit would still fall on callers. Adding more entries only moves the limit. Wrapping the index keeps the existing palette and needs no new colours. The count of three becomes a named constant, so the wrap does not hide a bare number. I use ToUpperInvariant because culture-sensitive upper-casing can turn the i in a tier word into a dotted capital, which would miss the key.

Take "Master" with index 4. Used directly, the key "Master 4" matches nothing, and neither does "MASTER 4". With the method, 4 wraps to 1, the key is "MASTER 1", and the colour is c35f33ff. "MASTER" with index 2 gives 9b4242ff, the same as a direct lookup.

An unknown tier throws KeyNotFoundException from the indexer; I prefer that to inventing a colour that hides a misspelt name. Negative indexes have no meaning here, so the comment rules them out. The dictionary and its entries stay as they are, so the existing screen keeps its results and can move over later. A test should pin mixed case, indexes 2, 3 and 4 around the wrap, and the exception for an unknown tier.

@@ -100,8 +100,13 @@
         {"xp","gift-big-xp"}
     };
     /// <summary>
+    /// Number of colours each tier has in sectionItemColor.
+    /// </summary>
+    public const int SECTION_COLORS_PER_TIER = 3;
+    /// <summary>
     /// Keys combine a tier word with an index from 0 to 2, giving five tiers times three, or 15
-    /// entries. Lookups must match case and spacing exactly.
+    /// entries. Direct lookups must match case and spacing exactly; GetSectionColor builds the key
+    /// from its parts.
     /// </summary>
     public static readonly Dictionary<string, Color> sectionItemColor = new Dictionary<string, Color>(){
         {"NOVICE 0",ColorUtil.HexToColor("10c974ff")},
@@ -124,4 +129,15 @@
         {"MASTER 1",ColorUtil.HexToColor("c35f33ff")},
         {"MASTER 2",ColorUtil.HexToColor("9b4242ff")}
     };
+
+    /// <summary>
+    /// Returns the colour for a tier word in any letter case and an index counted from 0. Indexes
+    /// past the last colour of the tier start again from the first; they must not be negative.
+    /// An unknown tier throws KeyNotFoundException.
+    /// </summary>
+    public static Color GetSectionColor(string difficulty, int index)
+    {
+        int colorIndex = index % SECTION_COLORS_PER_TIER;
+        return sectionItemColor[difficulty.ToUpperInvariant() + " " + colorIndex];
+    }
 }
